The character shown in game comes from the saved "charNum" value, and nothing checks it. If the saved index no longer fits the prefab list, for example after the list shrinks in a later build, or if that slot is empty, spawning fails and no model appears. Every later animation call (run, push, jump, dance) then throws. A prefab whose Animator sits on a child object breaks the same way. The game should always show a usable character when one exists. The animation calls should do nothing, rather than crash, when no animated model is available.

Right now `changePF` reads `PlayerPrefs.GetInt("charNum")` and passes it straight to `player[charNum]` in the `Instantiate` call. It then takes `body.GetComponent<Animator>()` and stores it in `animatorBody`. Every trigger method and the dance timer in `Update` use `animatorBody` without a check. So the whole class rests on two assumptions: the saved index names a filled slot in `player`, and the spawned root carries an Animator.

Neither assumption is guaranteed. The index comes from saved data, which lives longer than the inspector array. If a later build has fewer entries in `player`, a player who picked a higher slot keeps that higher number in PlayerPrefs. A negative number is possible as well. Take an array of four prefabs and a saved value of 7. Today `player[7]` throws an IndexOutOfRangeException inside `changePF`, which runs from `Start`. Nothing gets spawned, and `animatorBody` stays null. The input code calls `pushL()` on this component, so the first swipe then throws a NullReferenceException. The same thing happens when the slot is in range but left empty in the inspector, because `Instantiate` fails on a null original.

The plan is to resolve the saved index before using it. If the saved value is inside the array and its slot is filled, use it. If not, fall back to the first filled slot. If there are no filled slots at all, spawn nothing. In the example above, a saved 7 with four prefabs resolves to 0. `player[0]` is spawned and, since 0 is not 5, it is raised by 0.171 as usual. A saved 2 with slot 2 filled resolves to 2, exactly as today. Choosing the first filled slot rather than always 0 matters only when slot 0 itself is empty. It costs a short loop and avoids a second failure.

I do not write the corrected value back into PlayerPrefs. The saved selection belongs to the character-choice screen, and quietly changing it here would alter stored data that other code probably reads. The resolved value only goes into the private `charNum`. That field is what the `charNum != 5` height check reads, so the offset follows the prefab that was actually spawned, not the stale saved number. That is the right behaviour.

When nothing can be spawned, the resolver returns -1 and `changePF` returns early. Before that return, `animatorBody` has to be set to null. Otherwise a second call to `changePF` that finds no usable prefab would leave the field pointing at the Animator of a model that the loop just above has marked for destruction. Destroy is deferred to the end of the frame, so within that frame the old reference would still look alive.

The second gap is the Animator lookup. Imported rigs often put the Animator on a child object rather than on the root of the prefab. In that case `GetComponent<Animator>()` returns null, even though the model can animate perfectly well. When the root has no Animator, I fall back to `GetComponentInChildren<Animator>()`. The search checks the root first, so it would also find a root component, but keeping the direct call first makes the intent clear and keeps today's result for every prefab that already works.

Even with both fixes, `animatorBody` can still be null, either because no prefab is usable or because a model has no Animator anywhere. I considered adding a null check to each public method. Instead I route all trigger calls through one private helper, `setTrigger`, and all dance writes through another, `setDance`, each with the check inside. There are seven trigger methods and three places that write `dance`. Two helpers keep each method a single line and make it hard to add a new pose later and forget the check. The public names `gameStart`, `pushL`, `pushR`, `down`, `jump`, `hitDown` and `hitUp` keep their signatures, and each still sets the same trigger name when an Animator exists.

`lyOver` and `changeUI_other` must still clear `danceDO`, and `lyOver` must also clear `lyDO`. `changeUI_other` must still ask `soundResources` for music 0. Only their write of `dance` goes through the helper, so the flag and music logic runs even when there is no Animator. That matters because `gameManage` calls `changeUI_ly`, which reads `lyDO`. If the flags were skipped, that later call would act on stale state.

In `Update`, the random dance still only fires when `danceDO` is true and the timer has passed. It still picks from `Random.Range(1, 10)`, so values 1 to 9, and still resets `timeTemp`. The only difference is that the write now goes through `setDance`, which does nothing without an Animator. The comment about the exclusive upper bound stays true as written.

One edge case stays deliberately unhandled. If the object tagged "bodyPos" is missing, `Start` fails before any of this code runs. That is a scene setup error rather than bad saved input, and it is a different problem from the one here. I also leave `danceCD` alone.

A test should cover several cases. A saved index beyond the array, a negative saved index, and an in-range but empty slot should each spawn the first filled prefab. An array with every slot empty should spawn nothing, leave `animatorBody` null, and let `pushL`, `lyStart` and `lyOver` run without throwing while `lyOver` still clears the flags. A prefab whose Animator sits on a child should receive the triggers. A valid saved index should spawn exactly that prefab with the same 0.171 offset rule as before. The doc comment on `charNum` also needs updating, because it should now say that an unusable saved value falls back instead of being used as is.

@@ -15,7 +15,8 @@
     private float timeTemp;
     /// <summary>
     /// Prefab index read from PlayerPrefs "charNum". It defaults to 0 when the key has never been
-    /// saved.
+    /// saved. A saved value outside player, or one that names an empty slot, falls back to the
+    /// first filled slot; it is -1 when no slot is filled. The saved value itself is not changed.
     /// </summary>
     private int charNum;
     private bool lyDO;
@@ -38,15 +39,49 @@
             // this loop indexes the children.
             Destroy(bodyPos.GetChild(i).gameObject);
         }
-        charNum = PlayerPrefs.GetInt("charNum");
+        animatorBody = null;
+        charNum = resolveCharNum(PlayerPrefs.GetInt("charNum"));
+        if (charNum < 0)
+        {
+            // No prefab slot is filled, so there is no model to spawn.
+            return;
+        }
         GameObject body = Instantiate(player[charNum],bodyPos.position,bodyPos.rotation);
         body.transform.SetParent(bodyPos);
         animatorBody = body.GetComponent<Animator>();
+        if (animatorBody == null)
+        {
+            // Some models carry their Animator on a child of the prefab root.
+            animatorBody = body.GetComponentInChildren<Animator>();
+        }
         // Every prefab except index 5 is raised 0.171 units above the anchor.
         if (charNum != 5)
         {
             body.transform.localPosition+=new Vector3(0,0.171f,0);
         }
+    }
+    /// <summary>
+    /// Returns saved when it names a filled slot of player, otherwise the first filled slot, or -1
+    /// when player has no filled slot.
+    /// </summary>
+    private int resolveCharNum(int saved)
+    {
+        if (player == null || player.Length == 0)
+        {
+            return -1;
+        }
+        if (saved >= 0 && saved < player.Length && player[saved] != null)
+        {
+            return saved;
+        }
+        for (int i = 0; i < player.Length; i++)
+        {
+            if (player[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 	// Update is called once per frame
 	void Update () {
@@ -54,13 +89,34 @@
         {
             // The upper bound of the integer Random.Range is exclusive, so the dance value is 1 to
             // 9. Zero is kept to mean no dance.
-            animatorBody.SetInteger("dance", Random.Range(1, 10));
+            setDance(Random.Range(1, 10));
             timeTemp = Time.time + danceCD;
         }
 	}
+    /// <summary>
+    /// Fires a trigger on the current model. Does nothing when no model was spawned or the model
+    /// has no Animator.
+    /// </summary>
+    private void setTrigger(string name)
+    {
+        if (animatorBody != null)
+        {
+            animatorBody.SetTrigger(name);
+        }
+    }
+    /// <summary>
+    /// Sets the dance value on the current model, with the same no-Animator rule as setTrigger.
+    /// </summary>
+    private void setDance(int dance)
+    {
+        if (animatorBody != null)
+        {
+            animatorBody.SetInteger("dance", dance);
+        }
+    }
     public void gameStart()
     {
-        animatorBody.SetTrigger("run");
+        setTrigger("run");
     }
     public void gameOver()
     {
@@ -68,32 +124,32 @@
     }
     public void pushL()
     {
-        animatorBody.SetTrigger("pushL");
+        setTrigger("pushL");
     }
     public void pushR()
     {
-        animatorBody.SetTrigger("pushR");
+        setTrigger("pushR");
     }
     public void down()
     {
-        animatorBody.SetTrigger("down");
+        setTrigger("down");
     }
     public void jump()
     {
-        animatorBody.SetTrigger("jump");
+        setTrigger("jump");
     }
     public void hitDown()
     {
-        animatorBody.SetTrigger("hitDown");
+        setTrigger("hitDown");
     }
     public void hitUp()
     {
-        animatorBody.SetTrigger("hitUp");
+        setTrigger("hitUp");
     }
 
     public void lyOver()
     {
-        animatorBody.SetInteger("dance", 0);
+        setDance(0);
         danceDO = false;
         lyDO = false;
     }
@@ -105,7 +161,7 @@
     }
     public void changeUI_other()
     {
-        animatorBody.SetInteger("dance", 0);
+        setDance(0);
         danceDO = false;
         GetComponent<soundResources>().music(0);
     }
